Cancelling a supplier remittance costs more database time than it needs. The release and delete work goes out as separate commands while the header row is locked, request threads block on opening, committing and rolling back, and the connection stays checked out while the audit entry is written. Under load this ties up threads and connections and keeps other requests waiting on the row. Make the cancel cheaper in all three respects, keeping it all-or-nothing with the same responses. If the audit write fails after the cancel is committed, callers should reliably get the existing 500 error payload.

The cancel action does little real work, but it does it in an expensive way. After the connection opens and the transaction starts, it sends a locking SELECT, an UPDATE on audittrans, a DELETE on subremittancedetail and a DELETE on subsremittance, each awaited as its own command. Then it commits and writes the audit entry. Nothing in the three write statements depends on a value returned by the one before it, so two of those waits are pure network delay.

That delay matters more than usual because of where it falls. The SELECT ends in FOR UPDATE, so from that moment the header row is locked until the commit or rollback. Every extra round trip lengthens the time another request for the same remittance has to wait. The rows touched in audittrans and subremittancedetail are probably held in the same way once they are written, which makes the window worth shortening for them too.

The second cost is threads. The queries are asynchronous, yet the connection is opened with conn.Open(), the transaction begins with conn.BeginTransaction(), and both tx.Commit() and the tx.Rollback() calls are synchronous. Opening is the worst of these, because when the pool is empty it waits for another request to give a connection back. A blocked request thread at that point does nothing useful and slows unrelated requests as well.

The third cost is the connection itself. It is declared with a using declaration, so it goes back only when the method returns, and that is after LogAsync has finished. The audit call receives neither conn nor tx, so it probably opens a connection of its own. If both come from the same pool, every cancel briefly needs two connections, and a burst of cancels can leave requests holding one while waiting for another.

For the writes, I send the three statements as one command text with the single RemitNo parameter and the same transaction. Their order stays as it is: release the audittrans links, clear the details, remove the parent. Take a draft remittance numbered 4711 with both flags at N. Today it needs four commands between the start of the transaction and the commit, one read and three writes. With the new lines it needs two, the read and the combined write, and the rows end up in the same state.

I considered folding the flag check into the same command too, by putting the COMPLETED and PAYMENT conditions into the write statements. That would save one more round trip, but it would blur the line between a missing remittance and a refused one, and those give different answers today. It would also hand the case-insensitive comparison over to the database collation. Keeping the locking read separate preserves both decisions in C# and still removes half the commands.

The read itself can be a little narrower. It selects AUTONO and SUBCODE along with the two flags, but AUTONO is already known from the request, and the decision that follows rests on the flags alone. I select only COMPLETED and PAYMENT. This is a small saving, not the main one. A header row whose two flags are both NULL still comes back as a row object rather than null, so it is still treated as found and not as a 404.

For the blocking calls I need the DbConnection type, since OpenAsync, BeginTransactionAsync and CloseAsync live there and not on the plain interface. I cast the factory's result, which works whether the factory is declared to return the interface or a concrete class. The runtime object is almost certainly a DbConnection already, because the Dapper async calls here expect a provider built on those classes. Still, what the factory hands out should be confirmed before merging.

To give the connection back early, I close it straight after the commit and before the audit call. I prefer this to wrapping the database part in a nested block or moving it to a helper, because the early returns and the catch can then stay where they are. The await using declarations still dispose both objects at the end, and disposing an already closed connection after a finished transaction is harmless.

Closing early forces me to look at the catch. It covers the audit call as well, and it begins with an unconditional rollback. If LogAsync throws today, that rollback runs against a transaction that is already committed, which providers normally answer with an exception of their own. That second exception escapes the catch, so neither the log line nor the error payload is reached. With a closed connection the attempt makes even less sense, so the rollback must depend on whether the commit happened.

I track that with a local boolean set immediately after the commit returns. I could have tested whether the transaction still has a connection, but providers may differ on when they clear it, and a plain local leaves no doubt. Suppose remittance 4711 commits and LogAsync then throws with the message "timeout". The present lines most likely surface an exception about the finished transaction. The new lines skip the rollback, log the failure and return 500 with "Failed to cancel remittance: timeout".

That answer still reports a failure although the remittance is gone, and I am leaving it so. Turning a failed audit write into a success would be a policy decision, not a performance matter. If the commit itself throws, the flag is still false and a rollback is attempted, just as today. An exception from closing the connection comes after the flag is set, so it also skips the rollback and produces the same style of 500.

The combined command relies on the provider accepting several statements in one text. The common providers for a database with this SQL style do so by default, but a connection string can switch it off, so the deployed setting needs a check. An error in the second or third statement must also surface from ExecuteAsync. Since all three still share tx, such an error leads to the rollback and the audittrans links come back with their former amounts.

Tests should pin down the outcome rather than the number of commands alone. A draft with linked audittrans rows and details should end with REMITTANCENO and TPAYAMOUNT at 0 and no detail or header rows left. A failure forced in the last delete should leave everything untouched and give a 500. A remittance with PAYMENT at 'y' should still be refused with a 400, and an unknown number should still give a 404. Finally, an audit service that throws should see the connection already closed and yield the 500 payload.

@@ -40,13 +40,20 @@
             // as the user recorded in the audit entry.
             if (string.IsNullOrWhiteSpace(user)) user = "SUPPORT";
 
-            // The connection is disposed when the method returns. It has to be open before
-            // BeginTransaction can be called on it.
-            using var conn = _dbConnectionFactory.CreateConnection();
-            conn.Open();
+            // The connection is closed right after the commit and disposed when the method returns.
+            // It is used as a DbConnection because the asynchronous open, begin and close calls are
+            // declared there. Opening can wait for a free pooled connection, so it must not block
+            // the request thread.
+            await using var conn = (DbConnection)_dbConnectionFactory.CreateConnection();
+            await conn.OpenAsync();
 
             // Remittances operation involves removing allocations links from audittrans.
-            using var tx = conn.BeginTransaction();
+            await using var tx = await conn.BeginTransactionAsync();
+
+            // Set as soon as the commit succeeds. From then on there is nothing to roll back, even
+            // if the audit call fails.
+            bool committed = false;
+
             // The header SELECT uses FOR UPDATE, which holds a lock on the row until commit or
             // rollback. This stops another request from changing COMPLETED or PAYMENT between the
             // check and the deletes.
@@ -54,7 +61,7 @@
             {
                 // Step 1: Read targeted remittance and verify it can be safely deleted
                 var remitRow = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
-                    SELECT AUTONO, SUBCODE, COMPLETED, PAYMENT 
+                    SELECT COMPLETED, PAYMENT 
                     FROM subsremittance 
                     WHERE AUTONO = @RemitNo FOR UPDATE;", new { RemitNo = request.RemittanceNo }, tx);
 
@@ -62,7 +69,7 @@
                 // is rolled back explicitly before each early return.
                 if (remitRow == null)
                 {
-                    tx.Rollback();
+                    await tx.RollbackAsync();
                     return NotFound(new { error = $"Remittance #{request.RemittanceNo} not found." });
                 }
 
@@ -77,37 +84,42 @@
                 if (completed.Equals("Y", StringComparison.OrdinalIgnoreCase) ||
                     payment.Equals("Y", StringComparison.OrdinalIgnoreCase))
                 {
-                    tx.Rollback();
+                    await tx.RollbackAsync();
                     return BadRequest(new { error = $"Cannot cancel Remittance #{request.RemittanceNo} because it has already been Allocated for Payment or marked as Paid." });
                 }
 
-                // Step 2: Bulk clear audittrans links matching the parent
-                string auditUpdateSql = @"
-                    UPDATE audittrans 
-                    SET REMITTANCENO = 0, TPAYAMOUNT = 0 
-                    WHERE REMITTANCENO = @RemitNo;";
-                // Resetting REMITTANCENO and TPAYAMOUNT to 0 releases every invoice and credit
-                // note that was linked to this remittance. All three statements share tx, so a
-                // failure in any of them undoes the reset as well.
-                await conn.ExecuteAsync(auditUpdateSql, new { RemitNo = request.RemittanceNo }, tx);
-
+                // Steps 2 to 4 go to the server as one command, so the locked header row waits for
+                // a single round trip of writes instead of three. The statements run in the order
+                // written.
+                //
+                // Step 2: Bulk clear audittrans links matching the parent. Resetting REMITTANCENO
+                // and TPAYAMOUNT to 0 releases every invoice and credit note that was linked to
+                // this remittance.
                 // Step 3: Clear Allocation Details
-                await conn.ExecuteAsync(
-                    @"DELETE FROM subremittancedetail WHERE REMITTANCENO = @RemitNo;",
-                    new { RemitNo = request.RemittanceNo },
-                    tx
-                );
-
                 // Step 4: Remove parent Remittance record
-                await conn.ExecuteAsync(
-                    @"DELETE FROM subsremittance WHERE AUTONO = @RemitNo;",
-                    new { RemitNo = request.RemittanceNo },
-                    tx
-                );
+                //
+                // All three statements share tx, so a failure in any of them undoes the others as
+                // well.
+                const string releaseAndDeleteSql = @"
+                    UPDATE audittrans
+                    SET REMITTANCENO = 0, TPAYAMOUNT = 0
+                    WHERE REMITTANCENO = @RemitNo;
+
+                    DELETE FROM subremittancedetail
+                    WHERE REMITTANCENO = @RemitNo;
+
+                    DELETE FROM subsremittance
+                    WHERE AUTONO = @RemitNo;";
+                await conn.ExecuteAsync(releaseAndDeleteSql, new { RemitNo = request.RemittanceNo }, tx);
 
                 // The audit entry is written only after the commit succeeds. A cancel that fails
                 // before this point is never logged as CANCEL_SUPPLIER_REMITTANCE.
-                tx.Commit();
+                await tx.CommitAsync();
+                committed = true;
+
+                // The audit call does not use this connection, so it is given back first rather
+                // than being held while the audit entry is written.
+                await conn.CloseAsync();
 
                 // Log audit trail with the requesting user
                 await _auditService.LogAsync(
@@ -132,8 +144,13 @@
             catch (Exception ex)
             {
                 // The catch covers both the database steps and the audit call. It logs the
-                // remittance number and returns the exception text to the caller.
-                tx.Rollback();
+                // remittance number and returns the exception text to the caller. A failure after
+                // the commit leaves the cancel in place, so only an open transaction is rolled back.
+                if (!committed)
+                {
+                    await tx.RollbackAsync();
+                }
+
                 _logger.LogError(ex, "Failed to cancel supplier remittance #{RemitNo}", request.RemittanceNo);
                 return StatusCode(500, new { error = "Failed to cancel remittance: " + ex.Message });
             }
